Simplify the code in VlcMediaElement that sets up the video image and starts playback. It says more than it does. Play guards against missing media that can never be missing, so a reader looks for a failure case that does not exist. The code that chooses the media kind copies the path, tests the copy, then builds from the property. The constructor mixes player settings with a long, fully qualified binding line. We want each step to read as what it does, with no change in behaviour for anything that hosts the element.

I start from what playback does today. Play calls Stop, asks GetMedia for a MediaBase, and only if that is not null assigns it to vlcControl.Media and calls vlcControl.Play. GetMedia has two branches, and each one assigns the result of a constructor call: PathMedia when System.IO.File.Exists says the path is a file, LocationMedia otherwise. A constructor either hands back an object or throws, so null is not a possible outcome and the guard in Play is dead. The cost is small but real: it suggests that playback can be silently skipped, which these lines never do.

GetMedia has a second oddity. It copies Path into a local called path, uses the local for the existence test, and then passes the property, not the local, to both constructors. Someone reading this has to compare two names that differ only in case to convince themselves that the same string is meant. The local gives no consistency either, since the property is read again after the test. Using Path throughout, with an early return for the file case, leaves the rule in plain sight: an existing file gives PathMedia, anything else gives LocationMedia. The comment above the test already says this and stays true.

In the constructor the volume setting is followed by an Image built under its full name, then a single line that creates the Binding, its source and its property path all at once. I want the constructor to say that it sets up the player and shows its picture, and the binding details to live in a small private method. I make that method static and pass the VlcControl in, because the binding needs an existing control as its source. With the parameter, that dependency is in the signature and does not rest on the order of statements in the constructor.

For the short name Image I prefer a using alias to relying on a namespace import. The full spelling may be there because another imported namespace also has an Image, and I cannot rule that out from these lines. An alias takes precedence over imported namespaces, so it settles the meaning either way. The remaining possibility, a type called Image in one of the enclosing namespaces, would probably show up at compile time, so a build of the whole solution is a sensible check.

Two examples show that the media choice is unchanged. With Path set to "clip.avi" and that file present, the present code has path equal to "clip.avi", File.Exists returns true, and the result is PathMedia built from "clip.avi"; the guard passes and it is assigned and played. The new code tests Path directly, gets true, returns the same PathMedia, and assigns and plays it. With "clip.avi" absent, the test is false in both versions, both build LocationMedia from "clip.avi", and both go on to play it.

The edge case I care about is a Path that was never set. File.Exists returns false for null, so null reaches the LocationMedia constructor today, and it does so afterwards as well. Whatever that constructor does with null, the caller sees the same thing. If either constructor throws, Stop has already run and the assignment to vlcControl.Media has not been reached, again as now. I considered turning an unset path into a quiet no-op, since the old guard hints at that wish, but that would be a new behaviour and not a simplification.

Callers need no change. The media element in the common UI library fetches this control as a template child, sets its Path and calls Dispose, and the public constructor, Path, Play, Stop and Dispose all keep their signatures. The new method is private, so nothing outside can come to depend on it.

A test, if one is added, should pin the observable results: after construction Content is an Image whose Source binding points at vlcControl, and after Play vlcControl.Media is a PathMedia for a temporary file that exists and a LocationMedia for a name that does not. The playback part probably needs the native player libraries on the test machine, so the check on Content is the cheaper one to automate, and playing one file and one stream by hand would cover the rest.

@@ -14,6 +14,7 @@
 using Vlc.DotNet.Core.Interops.Signatures.LibVlc.Media;
 using Vlc.DotNet.Core.Medias;
 using Vlc.DotNet.Wpf;
+using Image = System.Windows.Controls.Image;
 
 namespace com.JALSAVAN.WPF.VlcPlayer
 {
@@ -26,12 +27,20 @@
             // Every new element starts at volume 80.
             this.vlcControl.AudioProperties.Volume = 80;
 
-            System.Windows.Controls.Image image = new System.Windows.Controls.Image();
+            Content = CreateVideoImage(this.vlcControl);
+        }
+
+        private static Image CreateVideoImage(VlcControl control)
+        {
+            Image image = new Image();
             // Because of this binding, the image updates whenever the control's video source
             // changes, with no frame handling here.
-            image.SetBinding(System.Windows.Controls.Image.SourceProperty, new Binding { Source = this.vlcControl, Path = new PropertyPath(VlcControl.VideoSourceProperty) });
-
-            Content = image;
+            image.SetBinding(Image.SourceProperty, new Binding
+            {
+                Source = control,
+                Path = new PropertyPath(VlcControl.VideoSourceProperty)
+            });
+            return image;
         }
         public void Dispose()
         {
@@ -45,13 +54,8 @@
             // Stopping first releases the previous media before a new one is assigned.
             Stop();
 
-            MediaBase media = GetMedia();
-
-            if (media != null)
-            {
-                vlcControl.Media = media;
-                vlcControl.Play();
-            }
+            vlcControl.Media = GetMedia();
+            vlcControl.Play();
         }
 
         public void Stop()
@@ -66,19 +70,12 @@
 
         private MediaBase GetMedia()
         {
-            string path = Path;
-            MediaBase media;
             // For example, an existing file path yields PathMedia, while a string that is not an
             // existing file, such as a stream address, yields LocationMedia.
-            if (System.IO.File.Exists(path))
-            {
-                media = new PathMedia(Path);
-            }
-            else
-            {
-                media = new LocationMedia(Path);
-            } 
-            return media;
+            if (System.IO.File.Exists(Path))
+                return new PathMedia(Path);
+
+            return new LocationMedia(Path);
         }
     }
 }
